When settings are read from a configuration file by path, sections that live in a separate file are ignored. The platform's own configuration lets appSettings name an override file through its file attribute, and lets a section move out entirely through configSource. Here the first gives the value in the main file and the second looks like a missing key. Please honour both for appSettings, and configSource for the application settings section, with relative names taken from the configuration file's folder. Entries in the override file should win. A linked file that cannot be read should count as absent, and files without links must read as they do today.

Both lookup helpers load the document at m_strConfigPath and run one absolute XPath against it. GetKey asks for an add element under /configuration/appSettings, and GetValue asks for a setting element under the application settings section. Whatever is not physically in that one document does not exist for them, and the result stays an empty string.

The platform's configuration format does not promise that everything is in one document. An appSettings element may carry a file attribute naming a second file whose entries override its own, and a section may carry configSource, in which case its whole content sits elsewhere. Deployments use these to keep machine-specific values apart from the shared file. A file that is valid for the platform's own reader is therefore only half read here.

Two inputs show the difference. Suppose the main file has appSettings with file="local.config" and ConnectCount set to 3, while local.config sets it to 5. The present GetKey returns "3", because the XPath never looks at the attribute; with the new lookup it returns "5". Suppose instead that appSettings has only configSource="app.settings.config", and that file holds VALID with the value true. Today the XPath matches nothing and GetKey returns an empty string, which the bool property reports as a missing key by throwing CIHDWSException. Afterwards GetKey returns "true".

This reaches real behaviour. The service base class builds this object from a path and bounds its retry loop by nConnectCount, so an ignored override means the wrong number of attempts, and an ignored section means an exception. The logging side reads its level and backup path through the same class, where an empty level quietly becomes no level at all.

One alternative is to hand the path to ConfigurationManager and open it as a mapped configuration, which would bring link handling for free. I decide against it because that reader is much stricter: it rejects undeclared sections and other things that a plain XPath query tolerates, so files that work today could start failing. It would also change how errors surface, whereas these helpers swallow them and return an empty string. Keeping the XmlDocument approach and adding a small step for links is the narrower move.

The order of the lookup matters, because the two attributes mean different things. The file attribute is an override, so GetKey asks that file first and uses the main document only when the key is not there. What decides is the presence of the add element, not whether its value is filled in, so an override with an empty value really does blank the setting. The configSource file replaces the section's content, so it is asked last, when the main document has no matching element. GetValue has only that last step, since file belongs to appSettings alone. The main query keeps its full path, so a document without links gives the same match as now.

Both helpers need the same work, so it goes into one private method, GetLinkedSection, which takes the loaded document, the section path and the attribute name. It returns the root element of the linked file, or null if there is no section, no attribute or nothing usable behind it. Relative names are combined with the directory of m_strConfigPath rather than the process's working directory, since the link describes where files sit next to each other. If the configuration path is itself just a file name, the directory part is empty and the combination still works. I also require the linked root to have the section's own name, so that pointing at some unrelated XML file yields nothing.

Failure handling needs its own catch. If a broken override file threw into the catch in GetKey, a perfectly good value in the main document would be lost and the caller would get an empty string where it gets the value today. With the exception contained in the new method, a missing or malformed linked file simply counts as absent. The linked document gets a null XmlResolver, as the main one does. For the application settings section I take the name from typeof(Settings).FullName, because the platform names that section after the settings class.

I follow one level only: links inside a linked file are not chased, and remove or clear elements gain no meaning. The cost stays modest, because a second parse happens only when the attribute is present, though a linked file is read again on each lookup just like the main one. The header comment has to mention this, and the summaries on both helpers must say where else they look.

Tests should pin down the override winning over the main file, a key present only in the main file surviving next to an override file, a section reached through configSource for both helpers, and a link to a nonexistent file leaving the main value intact. They should put the files in a temporary folder that is not the working directory, so that resolving relative names against the wrong place would fail.

@@ -6,10 +6,15 @@
  * elements). String properties return whatever they find, and the file branch gives an empty
  * string for a missing key or an unreadable file. The bool and int properties require their key
  * and throw CIHDWSException when it is absent, empty or malformed. Nothing is cached, so a change
- * to the file shows on the next read, and every read costs a full file parse.
+ * to the file shows on the next read, and every read costs a full file parse. The file branch also
+ * follows links from a section to a separate file: the file attribute of appSettings, whose
+ * entries win over those in the main file, and configSource on either section, which is consulted
+ * for names the main file does not hold. A linked file that cannot be read counts as absent, and
+ * one that can is parsed again on each lookup that consults it.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using NorbeLio.Properties;
 
@@ -242,6 +247,7 @@
         /// <summary>
         /// Returns the inner text of the setting element under
         /// applicationSettings/NorbeLio.Properties.Settings whose name attribute equals strName.
+        /// A setting not found there is looked up in the file named by the section's configSource.
         /// </summary>
         private string GetValue(string strName)
         {
@@ -258,6 +264,13 @@
                 // evaluated, or the file is missing or malformed, the exception ends in the catch
                 // and the empty string is returned.
                 XmlNode node = xmlDoc.SelectSingleNode(@"/configuration/applicationSettings/NorbeLio.Properties.Settings/setting[@name='" + strName + "']");
+                if (node == null)
+                {
+                    // The section is named after the full type name of the settings class.
+                    XmlElement xLinked = GetLinkedSection(xmlDoc, "applicationSettings/" + typeof(Settings).FullName, "configSource");
+                    if (xLinked != null)
+                        node = xLinked.SelectSingleNode("setting[@name='" + strName + "']");
+                }
                 if (node != null)
                     strResult = node.InnerText;
 
@@ -273,7 +286,8 @@
 
         /// <summary>
         /// Returns the value attribute of the add element under appSettings whose key attribute
-        /// equals strKey.
+        /// equals strKey. The file named by the section's file attribute is asked first, then the
+        /// main file, then the file named by configSource.
         /// </summary>
         private string GetKey(string strKey)
         {
@@ -284,9 +298,21 @@
             try
             {
                 xmlDoc.Load(this.m_strConfigPath);
-                // The cast holds because this path only matches add elements. GetAttribute returns
+                // The casts hold because strAdd only matches add elements. GetAttribute returns
                 // an empty string when the element has no value attribute.
-                System.Xml.XmlElement xElem1 = (System.Xml.XmlElement)xmlDoc.SelectSingleNode(@"/configuration/appSettings/add[@key='" + strKey + "']");
+                string strAdd = "add[@key='" + strKey + "']";
+                XmlElement xElem1 = null;
+                XmlElement xLinked = GetLinkedSection(xmlDoc, "appSettings", "file");
+                if (null != xLinked)
+                    xElem1 = (XmlElement)xLinked.SelectSingleNode(strAdd);
+                if (null == xElem1)
+                    xElem1 = (XmlElement)xmlDoc.SelectSingleNode("/configuration/appSettings/" + strAdd);
+                if (null == xElem1)
+                {
+                    xLinked = GetLinkedSection(xmlDoc, "appSettings", "configSource");
+                    if (null != xLinked)
+                        xElem1 = (XmlElement)xLinked.SelectSingleNode(strAdd);
+                }
                 if (null != xElem1)
                     strResult = xElem1.GetAttribute("value");
 
@@ -295,6 +321,36 @@
             catch
             {
                 return strResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root element of the file that strAttribute of the given section points to,
+        /// or null when there is no such link or the file cannot be used. A relative name is taken
+        /// from the folder of the configuration file.
+        /// </summary>
+        private XmlElement GetLinkedSection(XmlDocument xmlDoc, string strSection, string strAttribute)
+        {
+            XmlElement xSection = (XmlElement)xmlDoc.SelectSingleNode("/configuration/" + strSection);
+            if (null == xSection)
+                return null;
+            string strFile = xSection.GetAttribute(strAttribute);
+            if (string.IsNullOrEmpty(strFile))
+                return null;
+
+            XmlDocument xmlLinked = new XmlDocument();
+            xmlLinked.XmlResolver = null;
+            try
+            {
+                xmlLinked.Load(Path.Combine(Path.GetDirectoryName(this.m_strConfigPath), strFile));
+                // The linked file holds the section itself, so its root has the section's name.
+                XmlElement xRoot = xmlLinked.DocumentElement;
+                return xRoot.Name == xSection.Name ? xRoot : null;
+            }
+            catch
+            {
+                // Caught here so that a broken link does not hide values in the main file.
+                return null;
             }
         }
         #endregion
